Choosing which pickup to drive only works in the simplest case. While a finger rests on the driving buttons, a tap on the other pickup is ignored whenever the resting touch comes last in the touch list. A tap only counts if it lands on the pickup's own root collider, not on one of its child parts. In the editor or on a desktop build there is no way to switch at all.

Each new tap should be judged on its own, and hits on a pickup's parts should count. Mouse and keyboard should switch pickups when there are no touches. Holding or dragging a finger should no longer keep re-selecting.

Today the selection code in Update is a loop over Input.touches followed by a single raycast. The loop does not judge each touch. It overwrites degissinmi on every pass, so only the last entry in Input.touches decides whether selection is allowed. The raycast then uses Input.GetTouch(Input.touchCount - 1), which is that same last touch. Any earlier touch in the array is thrown away, whatever it was aimed at.

That fails in exactly the situation this level produces. The player holds a driving button, which is why sagalan and solalan exist, and taps the other pickup with a second finger. Whether the tap counts depends on where it sits in Input.touches, and that order is not something this code controls.

Take a width of 2000 with konsecimi 2. The Start comment gives sagalan as x 1120 to 2000 and y 0 to 400. Suppose the touches are a fresh tap at (600, 800) over pickup2 and a held finger at (1500, 200). If the held touch comes last, the loop ends with degissinmi false and nothing happens, so kontrol stays 1. Under the new code the tap is in its Began phase and lies outside both rects. It gets its own raycast and kontrol becomes 2. The held touch is not in Began, so it is skipped.

The second weakness is the hit test. The code compares hit.transform.name against "pickup1" and "pickup2". Physics.Raycast reports the transform that owns the collider it hits. On a vehicle that is often a child part such as a body or wheel, and then the name check fails silently. Start already holds the real objects in pickup1 and pickup2, found by name, so the cleaner test is whether the hit transform is one of those objects or sits beneath it. Transform.IsChildOf returns true for the transform itself as well as its descendants, so one call per pickup covers both cases. The comment above the raycast that speaks of "anything not named pickup1 or pickup2" has to be reworded to match.

Third, nothing selects without a touchscreen. Input.touches is empty in the editor and on desktop, so the level cannot be tried there except with the pickup1 that Start picks. A left mouse click can go through the same path as a tap. Input.GetMouseButtonDown(0) fires once per click, which matches the Began-only rule for touches.

Unity by default also raises mouse events from touches. To avoid judging a tap twice, the mouse path only runs when Input.touchCount is 0. On the frame a finger lands, touchCount is at least 1, so the simulated click is ignored.

Keys come on top. 1 or 2, on the main row or the keypad, pick a pickup directly, and Tab swaps between them. From 1 it goes to 2, otherwise to 1. Keys have no screen position, so the button rects do not apply to them. The time scale rule still does, because 0 and 0.5 are probably pause and slow-motion states where switching was meant to be blocked.

I want one code path for every pointer source, so the position logic moves into a small method. It takes a screen position and checks it against sagalan and solalan. It sets degissinmi, gives up if the time scale forbids selection, raycasts and maps the hit to 1, 2 or nothing. The time scale condition becomes its own method, because the key handling needs the same test. The hit-to-pickup mapping becomes a third method, which keeps the raycast method short and gives a test something plain to call.

degissinmi stays and now records whether the last judged tap or click lay outside the rects. Before, it could carry a stale value across frames. Now it is written just before it is used and never read later. The switch at the end of Update is unchanged, so kontrol is still applied every frame. That matters because kontrol is public and may be set from elsewhere.

I considered keeping a per-frame, all-touches evaluation without the Began filter, since that is closer to what the code does now. It breaks down with two fingers. If one finger rests on pickup1 and another on pickup2, each frame judges both and the later one in the array wins. If their order shifts between frames, control can flip back and forth. Restricting selection to touches that begin this frame makes a tap the unit of choice.

The cost is that dragging a finger from empty ground onto a pickup no longer selects it. Before, that worked because the raycast ran every frame while a finger was down. That is a visible difference, and the task names it. The Start comment saying Update only ever writes 1 or 2 stays true, since the selection method and the keys only ever assign 1 or 2.

Edge cases follow from this. If several touches begin in the same frame and more than one hits a pickup, the last one in array order wins. That is the old tie-break applied only among new taps. A tap inside either rect still never selects, whatever lies under it in the scene.

A tap that hits something unrelated, or nothing, leaves kontrol as it was. That was already true of the old name checks. The mapping checks pickup1 first. That only matters if one pickup were parented under the other, which the scene probably never does. Touch positions and Input.mousePosition are both bottom-left screen coordinates, so the rects built in Start need no change. The mouse position is a Vector3 and converts implicitly to the Vector2 the new method takes.

A test built on the existing level harness, which already creates this component, should pin down several things. A transform parented under pickup2 maps to 2. An unrelated transform maps to 0 and leaves kontrol alone. A position inside sagalan sets degissinmi false and never changes kontrol. With the time scale at 0.5, nothing selects even for a position outside both rects.

@@ -2,7 +2,8 @@
  * Lets the player switch control between two pickups by tapping them, with pickup1 chosen from the
  * start. Start finds the pickups by name, builds the two bottom-edge rects where touches are
  * ignored from the saved layout choice, and activates a target object from the saved camera
- * choice. Update raycasts the last touch into kontrol and applies kontrol every frame.
+ * choice. Update judges every touch that begins this frame on its own, falls back to a left mouse
+ * click when there are no touches and to the 1, 2 and Tab keys, and applies kontrol every frame.
  */
 using UnityEngine;
 
@@ -30,6 +31,7 @@
 Rect solalan;
 
 
+// True when the last judged tap or click lay outside sagalan and solalan.
 bool degissinmi;
 	// Use this for initialization
 	void Start () {
@@ -77,38 +79,76 @@
 
 	}
 	
+	// Turns one tap or click at a screen position into a selection. Positions inside sagalan or
+	// solalan belong to the driving buttons and never select.
+	void SecimYap (Vector2 konum) {
+		if(sagalan.Contains(konum) || solalan.Contains(konum))
+		{
+		degissinmi=false;
+		return;
+		}
+		degissinmi=true;
+		if(!SecimAcik()){
+		return;
+		}
+		RaycastHit hit;
+		Ray ray = Camera.main.ScreenPointToRay (konum);
+		if (Physics.Raycast (ray, out hit)) {
+			int secilen=PickupNo(hit.transform);
+			// A hit on anything that is neither a pickup nor part of one leaves kontrol unchanged.
+			if(secilen!=0){
+				kontrol=secilen;
+			}
+		}
+	}
+
+	// A time scale of 0 or 0.5 blocks selection.
+	bool SecimAcik () {
+		return Time.timeScale!=0 && Time.timeScale!=0.5f;
+	}
+
+	// Returns 1 or 2 when the hit transform is that pickup or one of its children, otherwise 0.
+	int PickupNo (Transform vurulan) {
+		if(vurulan.IsChildOf(pickup1.transform)){
+			return 1;
+		}
+		if(vurulan.IsChildOf(pickup2.transform)){
+			return 2;
+		}
+		return 0;
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
-	RaycastHit hit;
+	// Each touch that begins this frame is judged by its own position, so a finger held on the
+	// driving buttons no longer hides a tap on a pickup. Touches that are only held or moved do
+	// not select again.
 	foreach (Touch theTouch in Input.touches)
-		{		
-			// The check runs for every touch, so only the last touch's position decides
-			// degissinmi, and the ray below uses that same touch.
-			if(sagalan.Contains(theTouch.position) || solalan.Contains(theTouch.position))
-			{
-			degissinmi=false;
-			}else{
-			degissinmi=true;
-			}		
-		}	
-	
-	if(degissinmi && Input.touchCount>0){
+		{
+			if(theTouch.phase==TouchPhase.Began){
+			SecimYap(theTouch.position);
+			}
+		}
 
-	// A time scale of 0 or 0.5 blocks selection; a hit on anything not named pickup1 or pickup2
-	// leaves kontrol unchanged.
-	if(Time.timeScale!=0 && Time.timeScale!=0.5f){
-Ray ray = Camera.main.ScreenPointToRay (Input.GetTouch(Input.touchCount - 1).position);
-if (Physics.Raycast (ray, out hit)) {
-			if(hit.transform.name=="pickup1"){
-				kontrol=1;
-			}
-			if(hit.transform.name=="pickup2"){
-				kontrol=2;
-			}
-	}
+	// Without any touches a left mouse click selects the same way, which keeps the level
+	// playable in the editor and on desktop builds.
+	if(Input.touchCount==0 && Input.GetMouseButtonDown(0)){
+		SecimYap(Input.mousePosition);
 	}
 
+	// The 1 and 2 keys choose a pickup directly and Tab swaps between them; they ignore the
+	// button rects but still respect the time scale.
+	if(SecimAcik()){
+		if(Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)){
+			kontrol=1;
+		}
+		if(Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)){
+			kontrol=2;
+		}
+		if(Input.GetKeyDown(KeyCode.Tab)){
+			kontrol = kontrol==1 ? 2 : 1;
+		}
 	}
 // The chosen pickup gets arac_1_pickup, its sound and its ok marker, and its carpismalar is turned
 // off while the other pickup's is turned on.
